Running a plug-in tool several times opens several embedded views, and every one of them is titled with the tool's name alone, so the user cannot tell them apart. Views of the same tool that are open at the same time should have distinct titles. The first keeps the plain tool name, and further ones get a number after it, as in "Ping (2)" and "Ping (3)". When a view is closed its number becomes available again, and the next view takes the lowest free one. A view's title must not change while it is open.

When the plug-in hands back a user control, Execute puts that control in a frame, docks it to fill, sets the frame's Text to this.Name and passes the frame to EmbeddedViewManager.Open together with the tool's small image. Nothing in that sequence depends on whether the same tool already has a view open. Each run therefore produces a view with the same title and the same icon as the previous one.

For a tool that people run once, that is fine. For a tool that makes sense side by side, for example one that is pointed at a different host in each view, the user ends up with identical captions and has to click through them to find the right one. The title is the natural thing to vary, because it is the only text this class gives to the view, and the icon rightly belongs to the tool and not to one run of it.

Take a plug-in whose menu text is "Ping", run three times with every view left open. Today the three assignments give "Ping", "Ping" and "Ping". With the numbering they give "Ping", "Ping (2)" and "Ping (3)". If the user then closes the first view and runs the tool again, the new view is "Ping", because number one is free again, while the other two keep their captions. If the second had been closed instead, the next one would be "Ping (2)".

The first view deliberately carries no number. Someone who only ever opens one view at a time sees exactly the title they see now, and the number appears only when there is something to distinguish. Writing "Ping (1)" would alter the common case for no benefit, and renaming the first view once a second one appears would break the rule that a title stays put while its view is open.

I considered a plain counter that only goes up. It is shorter, but after a day of opening and closing a tool the user would be looking at "Ping (14)" with nothing else open, which suggests thirteen other views that do not exist. Taking the lowest free number keeps the suffix small and meaningful. Counting the open views and adding one is no good either: with views one and two open and the first closed, the count is one, so the next view would become number two and collide with the one still there.

So the tool has to remember which numbers are in use, and a list of integers is enough. I prefer that to keeping the frames themselves, since a list of frames would hold on to closed views and their plug-in controls if the clean-up were ever missed. The list belongs to the instance, not to the class, because two different plug-ins should not influence each other's numbering. ApplicationToolManager creates an ApplicationToolAddOn around each plug-in and has a static list for these wrappers, so one wrapper probably serves every run of its tool.

A number is released when the frame raises Disposed. That is the standard Windows Forms signal that a control is gone for good, and it asks nothing new of EmbeddedViewManager. It does rest on the closing of an embedded view disposing its frame, which is probably so but should be checked by hand. If some path only detaches the frame, the number stays reserved and later views get a higher suffix than necessary; titles still remain distinct. The same mild effect follows if Open throws after the number has been taken, and I accept that in exchange for keeping Execute simple.

The number is reserved before Open is called, since the title has to be on the frame by the time the view is created. The reservation comes after the control has been added and docked, so a failure in those steps uses up no number. Running a tool and disposing a frame both belong to the user interface thread, so I see no need for a lock around the list.

Two odd inputs deserve a thought. If a plug-in supplies an empty menu text, the first view stays untitled as it is now, and the second shows just the number in brackets, which is still more helpful than two blanks. If a plug-in returns the same control instance on every run, Controls.Add moves it into the newest frame and leaves the older one empty. That happens today as well, and numbering neither causes nor cures it.

A test should pin down the sequence above: the plain name for a single view, "(2)" and "(3)" for the following ones, reuse of the lowest number after a frame is disposed, and unchanged titles on the views that remain. It should also confirm that two tools number their views independently. The summary at the top of the file says that the view is titled with the tool's name, which is no longer the whole story, so that text needs to mention the number too.

@@ -2,8 +2,10 @@
  * Wraps a plug-in application tool so it can be listed and run like any other tool. Its name and
  * images come from the plug-in, with empty values while no plug-in is set. Execute runs the
  * plug-in, and if the plug-in hands back a user control, it hosts that control in a new embedded
- * view titled with the tool's name.
+ * view titled with the tool's name. While other views of the same tool are open, the title of a
+ * further view also carries a number, so that the views can be told apart.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
 using System.Drawing;
@@ -18,6 +20,19 @@
 {
     public class ApplicationToolAddOn : BaseApplicationTool
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of the view that shows the plain tool name, without a suffix.
+        /// </summary>
+        private const int FirstViewNumber = 1;
+
+        /// <summary>
+        /// Numbers of the views of this tool that are currently open.
+        /// </summary>
+        private readonly List<int> openViewNumbers = new List<int>();
+
+        #endregion Fields
         #region Properties
 
         /// <summary>
@@ -87,13 +102,49 @@
                 frame.Controls.Add(result.EmbeddedUserControl);
                 // Fill docking makes the plug-in's control take up the whole embedded frame.
                 result.EmbeddedUserControl.Dock = DockStyle.Fill;
-                frame.Text = this.Name;
+                int viewNumber = ReserveViewNumber();
+                frame.Text = GetViewTitle(viewNumber);
+                // Once the view is gone, its number can be given to a later one.
+                frame.Disposed += delegate { ReleaseViewNumber(viewNumber); };
                 // The tool's small image is passed along so the opened view shows the same icon as
                 // the tool.
                 EmbeddedViewManager.Open(null, frame, false, OpenConnectionMode.Default, false, SmallImage);
             }
         }
 
+        /// <summary>
+        /// Returns the tool's name for the first view, and the name followed by the number for any
+        /// further view.
+        /// </summary>
+        private string GetViewTitle(int viewNumber)
+        {
+            if (viewNumber == FirstViewNumber)
+                return Name;
+
+            return string.Format("{0} ({1})", Name, viewNumber);
+        }
+
+        private void ReleaseViewNumber(int viewNumber)
+        {
+            openViewNumbers.Remove(viewNumber);
+        }
+
+        /// <summary>
+        /// Takes the lowest number that no open view of this tool uses, so that the numbers stay
+        /// small when views are closed and opened again.
+        /// </summary>
+        private int ReserveViewNumber()
+        {
+            int viewNumber = FirstViewNumber;
+
+            while (openViewNumbers.Contains(viewNumber))
+                viewNumber++;
+
+            openViewNumbers.Add(viewNumber);
+
+            return viewNumber;
+        }
+
         #endregion Methods
     }
 }
